In the plan-layout text dialog, changing the font size of a text inside a block takes effect on the drawing's text as soon as the input field is left. If the user then closes the dialog without pressing OK, the new height stays in the block, although the caller treats the dialog as not confirmed. Closing the dialog any way other than with OK should leave every block text at the height it had when the dialog opened, and the insert should show that. Confirming with OK must keep working as it does today.

The dialog works on a block through a parallel list of string and height pairs. The header comment says that leaving Eingabefeld writes the input into that list through UpdateTexteigensft, either as text or, with the font-size box checked, as a height. That reads as if everything stays inside the dialog until the user confirms.

For heights that is not so. Just before UpdateTexteigensft updates quelle[ziel], it assigns schriftgroesse to the Height of UnbekannteUmrandabschnittstexte[ziel]. Those entries are not copies: UmrandabschnittstexteLesen collects the vdText objects straight from umrandabschnitt.Block. So a height lands in the drawing the moment the field is left, while the list entry is only working data of the dialog.

The callers treat OK as the only confirmation: the code that opens the editor compares the result of ShowDialog with DialogResult.OK. A user who tries a larger size and closes the window with the title-bar button gets a result that says nothing was accepted, yet the block text is already changed. The change may not even show at once, because nothing next to that assignment updates the block, and it can then surface at some later redraw when nobody connects it with the dialog.

Take a block text with height 2.5. The user checks the font-size box, enters 5, leaves the field and closes the window. Under the present lines the vdText has Height 5 after the dialog is gone. Under the new lines the height 2.5 was noted when the block was read, the closing handler sees a result other than OK, finds 5 where 2.5 belongs, writes 2.5 back and refreshes the insert. If the user presses OK instead, the handler does nothing and 5 stays.

The obvious alternative is to postpone the write: keep the height only in the list and push it to the vdText on confirmation. I decide against it because the confirming code also calls UpdateTexteigensft with the flag that writes to the block texts, and only for the selected entry. Heights entered earlier for other entries probably reach the drawing solely through the immediate write. Postponing it would mean reworking the confirmation as well, with a real risk of losing heights that OK accepts today.

Undoing on a close without OK leaves the confirmed path alone. It needs three things: the heights from the start, a point where the dialog is definitely finished, and a way to write the old values back. UmrandabschnittstexteLesen already visits each text once and reads its Height, so it is the natural place to note the starting value. I store it together with the vdText itself rather than by position, so the restore does not depend on the index alignment the other lists need.

Noting all heights up front is simpler than recording the old value at each write. If the same text goes from 2.5 to 5 and then to 7, a record taken at each write has to be careful not to treat 5 as the original. With the values taken while reading the block there is exactly one starting value per text, and any number of changes in between makes no difference.

I hook FormClosed rather than FormClosing. A closing can still be cancelled, and then the user would be back in an open dialog whose list says 5 while the drawing is already at 2.5 again. After FormClosed there is no such return. The subscription sits beside the Load subscription in InitializeComponent, which the block constructor calls too. For a dialog opened on a single text the list of noted heights stays empty, so the handler has nothing to do there.

The restore only writes where the current height differs from the noted one. Comparing doubles with != is fine here, because the noted value comes unchanged from the same property and no arithmetic lies in between. It also means that a user who merely looks at a block and closes the dialog triggers no writes and no block update. Only when at least one height was put back do I call Block.Update and Invalidate on the insert, in case something repainted with the interim height while the dialog was open.

To reach the insert I take the second case of Subjekt, which carries umrandabschnitt, through TryPickT1 of OneOf. That avoids another field for the same object. The strings need no such treatment: according to the header comment they go into the list, and that list ends with the dialog. I leave them as they are.

One assumption still has to be checked: the OK handler has to set the dialog result to OK before the form is closed. It probably does, since the callers could not recognise a confirmation otherwise. If it closed first and set the result afterwards, the handler would discard confirmed heights. So a test of the confirmed path matters as much as one of the cancelled path.

A test should open the editor on a block with two texts of different heights, change both in font-size mode and close without OK, then expect both original heights. A second should do the same with OK and expect the new ones. Changing one text twice before cancelling should bring back the first value, not the intermediate one. Finally, closing an editor opened on a single vdText should leave its height untouched and raise nothing.

@@ -5,6 +5,8 @@
  * Eingabefeld. For a block, UmrandabschnittstexteLesen collects the block's texts along with a
  * parallel list of (string, height) pairs. Leaving Eingabefeld then writes the input into that
  * list through UpdateTexteigensft, as text or, when the font-size box is checked, as a height.
+ * A height also reaches the block text itself right away, so closing the dialog without OK puts
+ * back the heights that the block texts had when they were read.
  * TextUebernehmen and KennertexteUebernehmen write input back to a vdText, either as typed or
  * regenerated from the linked field.
  */
@@ -93,6 +95,13 @@
         private ReadOnlyCollection<vdText> UnbekannteUmrandabschnittstexte;
 
         /// <summary>
+        /// The height of each block text at the time UmrandabschnittstexteLesen read it. Stays
+        /// empty when no block texts are read, for example for a single text. Each height is kept
+        /// with its text, so restoring does not depend on matching indices.
+        /// </summary>
+        private readonly List<(vdText Text, double Schriftgroesse)> UrspruenglicheSchriftgroessen = new();
+
+        /// <summary>
         /// Writes one edit into position ziel of quelle. In font-size mode it replaces only the
         /// height; otherwise it replaces only the string. The other half of the pair is kept.
         /// </summary>
@@ -112,6 +121,8 @@
                         // This writes to the block text directly and relies on
                         // UnbekannteUmrandabschnittstexte and quelle sharing indices, because UmrandabschnittstexteLesen
                         // fills both in one loop. DatenIndizesGueltig checks that their counts are equal.
+                        // The height is provisional until OK: SchriftgroessenZuruecksetzen takes it back
+                        // when the dialog is closed in any other way.
                         UnbekannteUmrandabschnittstexte[ziel].Height = schriftgroesse;
                     }
                     quelle[ziel] = (quelle[ziel].Value.String, schriftgroesse);
@@ -139,6 +150,44 @@
             // Restores the saved layout first, then translates the captions.
             RegMgr.LayoutWiederherstellen(this, null);
             SprachenMgr.TranslateForm(this, false);
+        }
+
+        /// <summary>
+        /// Only OK accepts the heights that were written to the block texts while the dialog was
+        /// open. FormClosed is used because a closing can still be cancelled in FormClosing.
+        /// </summary>
+        private void SchriftgroessenVerwerfen_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                SchriftgroessenZuruecksetzen();
+            }
+        }
+
+        /// <summary>
+        /// Gives every block text the height it had when it was read. The block is updated and the
+        /// insert redrawn only if at least one height had changed.
+        /// </summary>
+        private void SchriftgroessenZuruecksetzen()
+        {
+            var zurueckgesetzt = false;
+
+            foreach (var (text, schriftgroesse) in UrspruenglicheSchriftgroessen)
+            {
+                // An exact comparison is enough, because the stored value was taken unchanged from
+                // the same property.
+                if (text.Height != schriftgroesse)
+                {
+                    text.Height = schriftgroesse;
+                    zurueckgesetzt = true;
+                }
+            }
+
+            if (zurueckgesetzt && Subjekt.TryPickT1(out var insertsdaten, out _))
+            {
+                insertsdaten.umrandabschnitt.Block.Update();
+                insertsdaten.umrandabschnitt.Invalidate();
+            }
         }
 
         private void cboxEingabefeldIsFuerSchriftgroesse_CheckedChanged(object sender, EventArgs e)
@@ -307,6 +356,7 @@
             MinimizeBox = false;
             Name = "Planlayouttexteditor";
             Text = "Text Eigenschaften";
+            FormClosed += SchriftgroessenVerwerfen_FormClosed;
             Load += TextDlg_Load;
             ResumeLayout(false);
             PerformLayout();
@@ -394,10 +444,12 @@
             var unbekannte = new List<vdText>(datenextraktion.Capacity);
 
             // Each text is added to all three targets in one pass. This keeps the combo items,
-            // UnbekannteUmrandabschnittstexte and datenextraktion at matching indices.
+            // UnbekannteUmrandabschnittstexte and datenextraktion at matching indices. The height
+            // is also noted separately, because datenextraktion changes with every input.
             foreach (var i in umrandabschnitt.Block.EnumerateAllEntities<vdText>())
             {
                 unbekannte.Add(i);
+                UrspruenglicheSchriftgroessen.Add((i, i.Height));
                 Xpropertybeschreibungen.AddComboBoxItem(i.TextString);
                 datenextraktion.Add((i.TextString, i.Height));
             }
